GetISINDetails spells out the walk over the detail and registrar result sets twice, once for a single-space code and once for every other code, although only the summary step differs. The two list-filling helpers likewise each carry their own copy of the same empty check and row projection. A change to the order of the sets, or to how an empty set is reported, has to be made in two places and can easily drift. State each rule once. Callers must notice nothing: same rows, same order, and null for empty or skipped sets.

The callback in GetISINDetails walks one reader across three result sets. When vCISINCODE is exactly a single space it fills the summary list first; for any other code it leaves that set unread. From there both branches do the same four things: advance, fill the detail record, advance, fill the registrar list. The only real difference is one call to FillISINMainSC, yet the shape of the code suggests two separate procedures.

That matters because the helpers read whatever set the reader is standing on. The NextResult calls are what tie a set to an object, so their order is the fragile part of this method. With two copies, somebody who adds a set or moves one has to touch both branches, and a miss in one of them would only show up for one kind of code.

I keep the condition as it is and let it guard only the FillISINMainSC call. The advance to the detail set then happens after the condition, unconditionally, followed by the detail read, the second advance and the registrar read. The comment that explains why the first advance is needed moves with it and now covers both situations, since the advance serves a summary set that was read as well as one that was skipped.

Take vCISINCODE equal to " ". Under the present lines the calls are FillISINMainSC, NextResult, FillISINMasterSC, NextResult, FillRTAMasterSC. Under the new lines the condition holds, the summary is filled, and the same four calls follow in the same order. Now take "ABC". At present the else branch runs NextResult, FillISINMasterSC, NextResult, FillRTAMasterSC, and mISINMainSC is never assigned there. Afterwards the condition fails and exactly those four calls run, so the summary stays null. An empty string or two spaces also fail the comparison and behave like "ABC" in both versions.

The second duplication sits in FillISINMainSC and FillRTAMasterSC. Each declares a list set to null, returns null when HasRows is false, casts the reader to DbDataRecord, projects each record into a new object and calls ToList. Only the element type and the column mapping differ. The rule that an empty set becomes null rather than an empty list is therefore written twice, and it is a rule the consumer of the response probably depends on.

I move that shared part into a private generic method, ReadRows, which takes the reader and a Func from DbDataRecord to the element type. The two Fill methods keep their names, signatures and column mappings, and hand their mapping over as a lambda. I type the lambda parameter as DbDataRecord on purpose: it is the type the range variable has today, so the ReaderHelper calls inside the initializers resolve to the same overloads as before.

For values, a summary set without rows gives null today through the early return, and ReadRows gives null through the same check. A registrar set with two rows gives a list of two RTAMasterSC objects in reader order today; Select over the same cast sequence followed by ToList gives the same two in the same order. ToList has to stay inside ReadRows, because a lazy sequence would be enumerated only after the reader had moved on or been closed.

I considered going further and having GetISINDetails call the generic method directly with the mappings inline. That would bury the sequence of sets under long lists of columns, and the sequence is the thing worth seeing at a glance. I also considered a loop over a list of fill actions, but three steps with one condition do not justify it. The detail record is a single object rather than a list, so the list method does not fit it and I leave its filling alone.

No using directive has to change: Func comes from System, and Cast, Select and ToList are already reachable since both helpers use LINQ now. The container is still given the summary, the detail and the registrar list in that order. Exceptions raised while a column is being mapped still surface from the same ToList enumeration, only with one more private method on the stack. Nothing public changes, so nothing outside the class has to follow.

A test should drive the callback with a reader holding three sets whose contents are easy to tell apart. With " " it should find all three entries filled; with an ordinary code it should find null first and then the same detail and registrar data, which proves that the skipped set was really passed over. A further case with empty summary and registrar sets should pin down null rather than an empty list for both, and one with several rows should check count and order.

@@ -53,26 +53,15 @@
                 if (vCISINCODE == " ")
                 {
                     mISINMainSC = FillISINMainSC(vReader);
-                    // Moves the reader to the next result set. Without this, FillISINMasterSC
-                    // would read the summary rows again instead of the detail set.
-                    vReader.NextResult();
+                }
 
-                    mISINMasterSC = FillISINMasterSC(vReader);
-                    vReader.NextResult();
+                // Moves past the summary set, whether it was read or skipped. Without this,
+                // FillISINMasterSC would work on the summary set instead of the detail set.
+                vReader.NextResult();
+                mISINMasterSC = FillISINMasterSC(vReader);
 
-                    mRTAMasterSC = FillRTAMasterSC(vReader);
-
-                }
-                else
-                {
-                    // The first result set is skipped unread, so callers with a real code get null
-                    // in the first slot.
-                    vReader.NextResult();
-                    mISINMasterSC = FillISINMasterSC(vReader);
-                    vReader.NextResult();
-
-                    mRTAMasterSC = FillRTAMasterSC(vReader);
-                }
+                vReader.NextResult();
+                mRTAMasterSC = FillRTAMasterSC(vReader);
                 
             
             });
@@ -93,13 +82,8 @@
         /// </summary>
         private static List<ISINMainSC> FillISINMainSC(DbDataReader vDbDataReader)
         {
-            List<ISINMainSC> mISINMainSCList = null;
-
-            if (!vDbDataReader.HasRows)
-                return null;
-
-            mISINMainSCList = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                          select new ISINMainSC()
+            return ReadRows(vDbDataReader, dr =>
+                          new ISINMainSC()
                           {
                               NISINCODE = ReaderHelper.GetInt32(dr, "NISINCODE"),
                               CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
@@ -108,8 +92,7 @@
                               CISINSTATUS = ReaderHelper.GetString(dr, "CISINSTATUS"),
                               CISINDESCRIPTION = ReaderHelper.GetString(dr, "CISINSTATUSDESC"),
                               
-                          }).ToList();
-            return mISINMainSCList;
+                          });
         }
 
         /// <summary>
@@ -162,13 +145,8 @@
         /// </summary>
         private static List<RTAMasterSC> FillRTAMasterSC(DbDataReader vDbDataReader)
         {
-            List<RTAMasterSC> mRTAMasterSCList = null;
-
-            if (!vDbDataReader.HasRows)
-                return null;
-
-            mRTAMasterSCList = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                             select new RTAMasterSC()
+            return ReadRows(vDbDataReader, dr =>
+                             new RTAMasterSC()
                              {
                                  // Here NRTAID is read as a 16-bit value, while the other two
                                  // helpers read it as 32-bit.
@@ -187,8 +165,19 @@
                                  CFAX = ReaderHelper.GetString(dr, "CRTAFAX"),
                                  CEMAIL = ReaderHelper.GetString(dr, "CRTAEMAIL")
 
-                             }).ToList();
-            return mRTAMasterSCList;
+                             });
+        }
+
+        /// <summary>
+        /// Maps every row of the current result set with vMapper. A set with no rows yields null,
+        /// not an empty list. The rows are read at once, before the reader can move on.
+        /// </summary>
+        private static List<T> ReadRows<T>(DbDataReader vDbDataReader, Func<DbDataRecord, T> vMapper)
+        {
+            if (!vDbDataReader.HasRows)
+                return null;
+
+            return vDbDataReader.Cast<DbDataRecord>().Select(vMapper).ToList();
         }
     }
 }
